Importing channel settings from an interactive XML file can leave the control half-changed. If an item has a missing or non-numeric threshold, or a missing channel port, the import fails partway through. By then the channel count is already switched and some rows already hold new values, yet the user only sees "载入失败". A TK_NUM outside the selectable range is accepted and leaves the device channel count out of step with the rows. An item written with an explicit end tag also breaks the import. A rejected file should leave everything untouched and say the channel data is invalid.

The import path reads the first SelfAdaptionParameter element and checks the identification and Chip attributes. It then hands each ButtonSetting element to readButtonSettingXmlFile, and that method applies values as it reads them. For every node named item it parses TK_NUM with int.Parse and writes it straight into selfAdaptionDebugTwo.ChannelNumber. It then selects that number in cb_count, which runs the count handler and rebuilds the rows. After that it loops over the channels and calls SetValue on each matching row. The port is read from the TK_Channel attribute and the threshold is parsed with int.Parse from TK_Threshold_Channel. Any exception on the way is caught by readXmlFile, which returns 1.

The weakness is the order of events. Validation only happens as a side effect of parsing, and parsing happens after changes have already been made. Take a file with TK_NUM="4", ports for channels 0 to 3 and no TK_Threshold_Channel2. Today ChannelNumber becomes 4 and the combo moves to 4, so four rows exist. Rows TK_Channel0 and TK_Channel1 receive their new values. At i = 2, int.Parse(null) throws, readXmlFile returns 1 and the user sees "载入失败". The control is still left with the new count and two rewritten rows, which is neither the old state nor the file's state.

The TK_NUM range is not checked either. cb_count only holds 1 to max_count, because Init fills it that way. Take TK_NUM="12" with max_count 8. ChannelNumber still becomes 12, but 12 cannot be selected in the combo, so the row count probably stays where it was. The OK handler later walks ChannelNumber entries of ItemDict.my_dict. It will probably hit keys that no row ever registered. A value of 0 or a negative number is accepted the same way.

A third problem comes from the check on reader.Name == "item", which is also true for an end tag. A file that writes `<item ...></item>` instead of a self-closing element sends the end tag through the same code. There GetAttribute returns null for everything, so the channel loop reaches int.Parse(null) and fails after the start tag has already been applied.

I want an import that either applies a whole file or applies nothing. XmlReader is forward-only, so I cannot check first and then read again. Instead readButtonSettingXmlFile becomes a pure check-and-collect step. For each start element named item it builds a small private record holding the count, whether TK_NUM was present, the port per channel and the threshold per channel. It appends the record to a list that readXmlFile owns. readXmlFile applies the records in file order only once the whole SelfAdaptionParameter subtree has been read without a rejection. The application step is the old logic moved into its own private method. It still sets selfAdaptionDebugTwo.ChannelNumber before selecting the count in cb_count, so the count handler still builds the rows before SetValue fills them. The rows are still looked up by "TK_Channel" plus index.

The alternative the code itself suggests is to wrap the existing loop in more try/catch, or to swap int.Parse for int.TryParse in place. Neither fixes the partial state, because the count and earlier rows have already changed by the time a later attribute is found to be bad. Throwing a custom exception to reach readXmlFile would also work. A bool return from readButtonSettingXmlFile is simpler, keeps the existing catch-all meaning "general failure", and lets readXmlFile return a new code, 4, that the click handler can report.

The checks follow what the rest of the control can actually accept. TK_NUM, when present, must parse as an int and lie between 1 and max_count, because only those values exist in cb_count. Every channel below the count needs a TK_Channel attribute that is one of the ports array entries. Each row is built from that array, so another string could probably not be selected anyway. An empty port string is rejected too. Before, it probably left the row without a selection, and the OK button would then refuse with "通道选择为空". Each TK_Threshold_Channel must parse as an int. int.TryParse returns false for null, so a missing attribute and a malformed one are handled alike.

When an item has no TK_NUM, the old code used whatever selfAdaptionDebugTwo.ChannelNumber held at that moment. That value was either the control's current count or the TK_NUM of an earlier item in the same file. I keep those semantics with a running pending_count. It starts from selfAdaptionDebugTwo.ChannelNumber in readXmlFile and is updated by each collected item, so a later item without TK_NUM is checked against the count it will actually be applied with.

The item check now also requires reader.NodeType to be XmlNodeType.Element, so end tags named item are skipped. The System.Xml import is already present. Contains on the ports array comes from System.Linq, which is also already imported.

For the worked example above, the new code rejects the record at i = 2 and readButtonSettingXmlFile returns false. readXmlFile then returns 4 without applying anything. cb_count, the rows and ChannelNumber keep their earlier values, and the user sees "载入失败,通道配置数据错误". For TK_NUM="12" with max_count 8, the range check fails at once and the result is the same. A well-formed file with TK_NUM="4" and four complete channel pairs produces one record. Applying it sets ChannelNumber to 4, selects 4 and fills TK_Channel0 to TK_Channel3, which matches today's result, and the message is still "载入成功".

Result codes 0, 2 and 3 and their messages do not change. Exceptions raised while applying, for example from SetValue, still fall into the catch-all and return 1, and the finally block still closes the reader on the new early return. The comments on import_TKnum_Click, readXmlFile and readButtonSettingXmlFile describe the old behaviour and have to be brought in line. The click handler gains a branch for result 4.

A test should pin down several cases. A file missing one threshold, one with a non-numeric threshold, and one with a port not in ports should each return 4 and leave cb_count.SelectedItem and every row unchanged. TK_NUM of 0 and of max_count + 1 should both be rejected. A file with an explicit `</item>` end tag should load as if the element were self-closing. A valid file should give the same count and row values as before. A file with two items, the second lacking TK_NUM, should check the second against the first item's count.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// Cancelling the dialog leaves url empty, so nothing is loaded. Result codes: 0 loaded, 2
-        /// wrong chip, 3 not an interactive XML, and anything else is a general failure.
+        /// wrong chip, 3 not an interactive XML, 4 channel count or channel data missing or out of
+        /// range (nothing is applied), and anything else is a general failure.
         /// </summary>
         private void import_TKnum_Click(object sender, RoutedEventArgs e)
         {
@@ -399,6 +400,10 @@
                 {
                     MessageBox.Show("载入失败,该XML不是互动模块XML");
                 }
+                else if (result == 4)
+                {
+                    MessageBox.Show("载入失败,通道配置数据错误");
+                }
                 else
                 {
                     MessageBox.Show("载入失败");
@@ -408,8 +413,10 @@
         /// <summary>
         /// Finds the first SelfAdaptionParameter element. It needs identification "Interactive_XML"
         /// and a Chip attribute equal to the current chip item name, then passes each ButtonSetting
-        /// element inside to readButtonSettingXmlFile. Any exception, including parse errors from
-        /// there, returns 1. The finally block closes the reader on every path.
+        /// element inside to readButtonSettingXmlFile, which only checks and collects the channel
+        /// values. If any item is rejected it returns 4 and the control is left as it was;
+        /// otherwise the collected values are applied in file order and it returns 0. Any other
+        /// exception returns 1. The finally block closes the reader on every path.
         /// </summary>
         private int readXmlFile(System.Xml.XmlReader reader)
         {
@@ -423,6 +430,8 @@
                         if (TKStart.tKChipItem.ChipItemName == reader.GetAttribute("Chip"))
                         {
                             XmlReader sub_reader = reader.ReadSubtree();
+                            List<ImportedChannelSetting> settings = new List<ImportedChannelSetting>();
+                            int pending_count = selfAdaptionDebugTwo.ChannelNumber;
 
                             while (sub_reader.Read())
                             {
@@ -430,9 +439,18 @@
                                 {
                                     if (sub_reader.Name == "ButtonSetting")
                                     {
-                                        readButtonSettingXmlFile(sub_reader);
+                                        if (!readButtonSettingXmlFile(sub_reader, settings, ref pending_count))
+                                        {
+                                            return 4;
+                                        }
                                     }
                                 }
+                            }
+
+                            // Every item has been checked, so the file is applied as a whole.
+                            foreach (ImportedChannelSetting setting in settings)
+                            {
+                                applyImportedChannelSetting(setting);
                             }
                             return 0;
                         }
@@ -457,11 +475,14 @@
             }
         }
         /// <summary>
-        /// Walks the Buttons elements. Each node named item may set the channel count from TK_NUM.
-        /// Then, for every channel i, the row named TK_Channel{i} gets its port from attribute
-        /// TK_Channel{i} and its threshold from TK_Threshold_Channel{i}.
-        /// </summary>
-        private void readButtonSettingXmlFile(System.Xml.XmlReader sub_reader)
+        /// Walks the Buttons elements and checks every start element named item without changing
+        /// the control. TK_NUM, when present, must be a whole number from 1 to max_count and becomes
+        /// the item's channel count; otherwise the count in pending_count is used. For every
+        /// channel i below that count, attribute TK_Channel{i} must be one of the ports and
+        /// TK_Threshold_Channel{i} must be a whole number. Checked items are appended to settings
+        /// and pending_count follows them; the first item that fails returns false.
+        /// </summary>
+        private bool readButtonSettingXmlFile(System.Xml.XmlReader sub_reader, List<ImportedChannelSetting> settings, ref int pending_count)
         {
             XmlReader sub_reader2 = sub_reader.ReadSubtree();
 
@@ -477,27 +498,48 @@
                         {
                            
 
-                            if (reader.Name == "item")
+                            // End tags carry the same name but no attributes, so only start
+                            // elements named item are read.
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "item")
                             {
-                                if (reader.GetAttribute("TK_NUM") != null)
+                                // Nothing is applied here; the checked values wait in settings
+                                // until the whole file has been read.
+                                ImportedChannelSetting setting = new ImportedChannelSetting();
+                                setting.Count = pending_count;
+                                string tk_num_text = reader.GetAttribute("TK_NUM");
+                                if (tk_num_text != null)
                                 {
-                                    selfAdaptionDebugTwo.ChannelNumber = int.Parse(reader.GetAttribute("TK_NUM"));
-                                    // Selecting the count runs the count handler, which creates
-                                    // the rows before the loop below fills them.
-                                    this.cb_count.SelectedItem = int.Parse(reader.GetAttribute("TK_NUM"));
+                                    int count;
+                                    if (!int.TryParse(tk_num_text, out count) || count < 1 || count > max_count)
+                                    {
+                                        return false;
+                                    }
+                                    setting.Count = count;
+                                    setting.SelectCount = true;
                                 }
 
-
-                                for (int i = 0; i < selfAdaptionDebugTwo.ChannelNumber; i++)
+                                setting.Ports = new string[setting.Count];
+                                setting.Thresholds = new int[setting.Count];
+                                pending_count = setting.Count;
+                                settings.Add(setting);
+
+
+                                for (int i = 0; i < setting.Count; i++)
                                 {
-                                        foreach (ChannelSettingItem_Interactive cs in this.Channel_WrapPanel.Children)
+                                        string port = reader.GetAttribute("TK_Channel" + i.ToString());
+                                        if (port == null || ports == null || !ports.Contains(port))
                                         {
-                                            if(cs.Name=="TK_Channel"+i.ToString())
-                                            {
-                              
-                                                cs.SetValue(reader.GetAttribute("TK_Channel"+i.ToString()), int.Parse(reader.GetAttribute("TK_Threshold_Channel"+i.ToString())));
-                                            }
+                                            return false;
                                         }
+
+                                        int threshold_value;
+                                        if (!int.TryParse(reader.GetAttribute("TK_Threshold_Channel" + i.ToString()), out threshold_value))
+                                        {
+                                            return false;
+                                        }
+
+                                        setting.Ports[i] = port;
+                                        setting.Thresholds[i] = threshold_value;
                                 
 
                                 }
@@ -508,6 +550,45 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one checked item. When the item carried TK_NUM, the count is stored and then
+        /// selected; for every channel i, the row named TK_Channel{i} gets its port and threshold.
+        /// </summary>
+        private void applyImportedChannelSetting(ImportedChannelSetting setting)
+        {
+            if (setting.SelectCount)
+            {
+                selfAdaptionDebugTwo.ChannelNumber = setting.Count;
+                // Selecting the count runs the count handler, which creates the rows before the
+                // loop below fills them.
+                this.cb_count.SelectedItem = setting.Count;
+            }
+
+            for (int i = 0; i < setting.Count; i++)
+            {
+                foreach (ChannelSettingItem_Interactive cs in this.Channel_WrapPanel.Children)
+                {
+                    if (cs.Name == "TK_Channel" + i.ToString())
+                    {
+                        cs.SetValue(setting.Ports[i], setting.Thresholds[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One checked item element from an imported XML file, held until the whole file has been
+        /// read.
+        /// </summary>
+        private class ImportedChannelSetting
+        {
+            public int Count;
+            public bool SelectCount;
+            public string[] Ports;
+            public int[] Thresholds;
         }
 
 
